Warehouse receipt lookups go wrong when a date argument carries a time of day. A history request starting at 14:30 on 1 March leaves out the rows for 1 March, although the range is documented as inclusive. Fetching a single entry with such a value finds nothing even when that day is stored. A UTC-marked date can also land on a neighbouring day, depending on the database session's time zone. Saving, history and single-entry lookup should all go by the calendar day the caller's value shows, ignoring time and kind. Dates passed as plain midnight must behave as before.

A warehouse receipt belongs to a trading day, and this class hands that day to the database as a raw DateTime in every direction. The save path sends e.TradeDate untouched, the history query sends startDate and endDate untouched, and the single-entry query sends tradeDate untouched. The column itself is read back as DateOnly when the available dates are listed, so it is almost certainly a plain date. A stored day has no time, but the values compared with it may have one.

That mismatch does harm in the comparisons. PostgreSQL compares a date with a timestamp by treating the date as midnight. Take a row stored for 2024-03-01 and a history request starting at 2024-03-01 14:30. Midnight is earlier than 14:30, so the row is left out, although the summary calls both bounds inclusive. If start and end are both on 1 March in the afternoon, the result is empty, where the summary promises that single day. The upper bound does not suffer in the same way, because midnight is still below any later time on the same day.

The single-entry lookup is stricter, because it uses equality on trade_date. With tradeDate at 2024-03-01 14:30 the comparison is midnight against 14:30, so the method returns null for a row that exists. Saving probably hides the problem, since assigning a timestamp to a date column drops the time. A record saved with a time of day would then be stored under 1 March, and asking for it with the very same DateTime would miss it.

The kind of the DateTime is a second way to get the wrong day. Current Npgsql versions send a Utc value as a timestamp with time zone, and PostgreSQL then uses the session's zone to relate it to a date. With a session eight hours ahead of UTC, 2024-03-01 00:00 marked Utc is 08:00 local time, so the row for 1 March again falls before the start. In a session behind UTC, saving that value could store it as 29 February. Stripping the time alone would not cure this, because DateTime.Date keeps the kind.

I therefore want one small conversion, ToTradeDay, that takes the Date part and marks it Unspecified, and I want it used wherever a day is sent. For 2024-03-01 14:30 it gives 2024-03-01 00:00 with no zone attached, so the history comparison holds at its lower bound and the equality in the single lookup matches. It deliberately does not convert between zones: a trading day is a label the caller has already chosen, and shifting a Utc value to local time could move it to another day.

Casting the parameters to date in the SQL is the obvious alternative. It would remove the time, but a Utc value would still be cast through the session's zone, so the answer would depend on server settings. Sending DateOnly parameters would express the intent best, yet support for that type as a parameter differs between Dapper versions, and reading DateOnly here does not prove that writing it works. Keeping DateTime avoids that question and leaves the public signatures alone.

For callers who pass midnight without a kind, the value sent is identical, and the tests that query 1 to 31 March 2024 do exactly that. What changes is that a start with a time of day now includes its own day, so such a caller may get one more day of rows. There is also a caller that asks for history by symbol alone, where the range is probably worked out from the clock, so this may well happen in practice. A Utc value on save is now stored under the day it shows, whatever the session zone.

A test should save a receipt for 2024-03-01, request history with both bounds at different afternoon times that day, and expect one row. It should fetch the same entry with 14:30 and expect a match. Saving the day once at midnight and once at 14:30 should still leave a single row holding the later volume. A Utc-marked variant is worth adding too, ideally with the session zone set away from UTC, because under a UTC session it would pass even without the kind being cleared.

@@ -68,7 +68,8 @@
         // NULL, except warehouse and wh_id, which store "" so that a repeated key still conflicts.
         await conn.ExecuteAsync(sql, entries.Select(e => new
         {
-            trade_date = e.TradeDate,
+            // Stored under the day the value shows, the same day the read methods look for.
+            trade_date = ToTradeDay(e.TradeDate),
             symbol = e.Symbol,
             fut_name = string.IsNullOrEmpty(e.FutName) ? null : e.FutName,
             warehouse = e.Warehouse ?? "",
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive, so a start and end on the same date return that single day;
-    /// results are ordered by date, then by warehouse.
+    /// Both bounds are inclusive calendar days, so a start and end on the same date return that
+    /// single day. Any time of day in the bounds is ignored: a start at 14:30 still includes the
+    /// rows of its own day. Results are ordered by date, then by warehouse.
     /// </summary>
     public async Task<List<WarehouseReceiptRecord>> GetHistoryAsync(string symbol, DateTime startDate, DateTime endDate)
     {
@@ -112,8 +114,14 @@
             ORDER BY trade_date, warehouse";
 
         // The anonymous object's property names must match the @symbol, @start_date and @end_date
-        // placeholders in the SQL.
-        var rows = await conn.QueryAsync(sql, new { symbol, start_date = startDate, end_date = endDate });
+        // placeholders in the SQL. A stored day compares as midnight, so both bounds are reduced
+        // to midnight as well.
+        var rows = await conn.QueryAsync(sql, new
+        {
+            symbol,
+            start_date = ToTradeDay(startDate),
+            end_date = ToTradeDay(endDate)
+        });
         // No matching rows gives an empty list, not null.
         return rows.Select(MapFromDynamic).ToList();
     }
@@ -135,10 +143,16 @@
               AND COALESCE(wh_id, '') = COALESCE(@wh_id, '')
               AND trade_date = @trade_date";
 
-        // If no row matches, row is null; if several match, the first is taken, and with no ORDER
-        // BY which one that is is not fixed.
-        var row = await conn.QueryFirstOrDefaultAsync(sql,
-            new { symbol, warehouse, wh_id = whId, trade_date = tradeDate });
+        // The date is matched by equality, so a time of day left in it would never match a stored
+        // day. If no row matches, row is null; if several match, the first is taken, and with no
+        // ORDER BY which one that is is not fixed.
+        var row = await conn.QueryFirstOrDefaultAsync(sql, new
+        {
+            symbol,
+            warehouse,
+            wh_id = whId,
+            trade_date = ToTradeDay(tradeDate)
+        });
         return row != null ? MapFromDynamic(row) : null;
     }
 
@@ -161,6 +175,14 @@
         var dates = await conn.QueryAsync<DateOnly>(sql, new { symbol });
         return dates.Select(d => d.ToDateTime(TimeOnly.MinValue)).ToList();
     }
+
+    /// <summary>
+    /// Reduces a value to midnight of the calendar day it shows, for use as a trade_date parameter.
+    /// The kind is cleared because a Utc value is sent with a time zone, and the database would then
+    /// pick the day by the session's zone. No conversion between zones takes place.
+    /// </summary>
+    private static DateTime ToTradeDay(DateTime value) =>
+        DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
 
     /// <summary>
     /// Turns NULL text columns back into "" and a NULL pd into 0. This mirrors the save path, which
